Every event sent through SendEvent counts as user interaction in Google Analytics, even when the app fires it by itself, as with an automatic popup opening. Callers need a way to report such events as non-interaction so engagement figures stay honest. Existing calls must send exactly what they send today.

SendEvent takes a category, an action, an optional label and three pairs of custom dimension and value. The builder gets the category and action, then the label if there is one, then dimensions 2 and 3. Nothing in the parameters lets a caller say that no user was behind the event, so Google Analytics treats each hit as an interaction, which is its default. That matters here because the personal popup helper sends an "Auto:Open" action, while other helpers send "Button:" actions for real taps. Both kinds weigh the same in bounce and engagement figures.

The analytics library already has a non-interaction flag on its hit builders, so I only need to let the caller reach it. I add an optional boolean, nonInteraction, at the end of the parameter list, defaulting to false. Deriving it from the "Auto:" prefix of the action is tempting, but it would silently change what current callers report and turn a display string into a rule. Writing the marker into a custom dimension would use up one of the caller's three slots and would not affect how the hit is counted.

With category "Popup" and action "Auto:Open", the present code builds a hit that carries no non-interaction marker, and the caller cannot alter that. Under the new lines the same call still builds the same hit, while adding nonInteraction: true sets the marker on it. A call with "Button:Send_Email" and no extra argument skips the new branch. I set the flag only when it is true, rather than always passing the value, so that default hits do not gain an explicit false field.

Because the parameter comes last and is optional, calls that pass all nine arguments by position keep compiling. The popup helpers have to opt in separately; until then their figures do not move. A test should pin down that the built hit has the marker when asked, lacks it by default, and keeps its label and dimensions in both cases.

@@ -56,8 +56,16 @@
         {
         }
 
+        /// <summary>
+        /// Sends one event with the shared dimensions and up to three caller-chosen ones.
+        /// </summary>
+        /// <param name="nonInteraction">
+        /// True for events the app fires by itself, so that Google Analytics does not count them
+        /// as user interaction. The default leaves the event an ordinary interaction.
+        /// </param>
         public static void SendEvent(string category, string action, string label = null, AnalyticsCustomDimension parameterKey1 = AnalyticsCustomDimension.None, string parameterValue1 = null, AnalyticsCustomDimension parameterKey2 = AnalyticsCustomDimension.None, string parameterValue2 = null
-                                    , AnalyticsCustomDimension parameterKey3 = AnalyticsCustomDimension.None, string parameterValue3 = null)
+                                    , AnalyticsCustomDimension parameterKey3 = AnalyticsCustomDimension.None, string parameterValue3 = null
+                                    , bool nonInteraction = false)
         {
             try
             {
@@ -66,6 +74,12 @@
                 if (!string.IsNullOrEmpty(label))
                 {
                     eventBuilder = eventBuilder.SetLabel(label);
+                }
+
+                // Set only on request, so that ordinary events carry no explicit flag.
+                if (nonInteraction)
+                {
+                    eventBuilder.SetNonInteraction(true);
                 }
 
                 // A null key becomes an empty string here, since Nullable ToString returns empty
